The item-level category methods match names exactly and case-sensitively. Outlook does not work that way, and the stored Categories string can also hold stray commas and repeated names. So an item tagged "uploaded via …" reads as not uploaded, and adding the category again gives it a near-duplicate. Removing a name that appears twice leaves one copy behind. Empty entries from stray commas are carried into every rewrite. Adding, removing and checking should treat names case-insensitively and ignore surrounding blanks. They should drop empty entries, remove every copy of a name, and all read the string the same way.

Today each of the three item methods, AddCategory, RemoveCategory and ContainsCategory, builds its own list from item.Categories. It splits on commas and trims every piece. All three then rely on List<string>.Contains or List<string>.Remove, which use the default string equality: ordinal and case-sensitive. The class header states this outright: names are compared "exactly and case-sensitively with List.Contains". The comment in ContainsCategory even gives the example that "done" is not found when the item holds "Done".

Category names are user-facing labels that people can retype or rename with different casing. The master-list lookup through categories[name] in DefineCategory and the session-level RemoveCategory is the store's own lookup, so its casing rules are not ours to define. The per-item parsing is ours, and it is stricter than any user would expect. The upload flow calls ContainsCategory(mailItem, UploadedCategory) and then AddCategory(mailItem, UploadedCategory). If an item carries the name with different casing, that flow sees it as untagged and appends a second copy that differs only in case.

RemoveCategory has a second problem, which its own comment admits: List.Remove drops only the first match. If the stored string is "Uploaded via X,Red,Uploaded via X", removal leaves "Red,Uploaded via X" behind. The item still counts as uploaded. The recovery path calls RemoveCategory(entity as Outlook.MailItem, UploadedCategory) precisely to clear that mark, so a leftover copy defeats it.

A third, quieter issue is empty entries. Splitting "Red,,Blue" or "Red,Blue," on commas and trimming yields empty strings, and the methods keep them. Adding "Done" to "Red,,Blue" currently writes back "Red,,Blue,Done", preserving the hole forever. The name passed in is not trimmed either, although every stored entry is. A caller passing " Done" can never match anything, so AddCategory appends " Done" every time it runs, and it must be saved each time. A whitespace-only name gets appended as an empty-looking entry.

Because the same parsing appears three times, fixing it in place would mean three diverging copies again. I want one private parser that splits on commas, trims, and drops empty entries while keeping the original order. The three methods then share it. A small helper normalises the incoming name by trimming it and treating a null or blank name as "nothing to match". A join helper takes over the comment about the bare-comma separator so that rule lives in one place. A single StringComparer field decides equality for all three methods, so nobody can change matching in one method and forget the others.

For the comparer I pick StringComparer.OrdinalIgnoreCase rather than a culture-aware comparison. Category names are identifiers here, not prose. A culture-sensitive comparison could make the same stored string match differently depending on the user's locale, the Turkish dotted and dotless i being the usual example. Ordinal ignore-case is stable and cheap, and it is what the header's new wording promises.

I consider making the parser also remove duplicates. I reject it. AddCategory and RemoveCategory save only when the list actually changes, and the header says so. Silently deduplicating during the parse would either rewrite items nobody asked to touch or leave the rule muddled. Instead, AddCategory adds only when no entry matches ignoring case, and RemoveCategory uses RemoveAll with the same predicate. RemoveAll returns a count, so "> 0" is the exact condition for writing back and saving, and the save-only-on-change rule holds. Duplicates of names other than the target are left alone.

The separator stays a bare comma on write. The stored string is saved on the item, and changing how it is joined would alter every item the add-in touches for no functional gain. The existing comment about dropping the original spacing remains true. It moves into the join helper.

Two examples show the difference. Suppose the item holds "Red, uploaded via X" and the call is AddCategory(item, "Uploaded via X"). Today Contains fails on case, the item is rewritten to "Red,uploaded via X,Uploaded via X", and it is saved. With the new lines the match succeeds ignoring case, nothing is written, and nothing is saved. Now suppose the item holds "Red,,Done,Blue, done" and the call is RemoveCategory(item, "Done"). Today the list is "Red", "", "Done", "Blue", "done". Only the first "Done" goes, and "Red,,Blue,done" is saved. With the new lines the parsed list is "Red", "Done", "Blue", "done", and RemoveAll removes two entries, so "Red,Blue" is saved.

ContainsCategory becomes a single Any over the parsed list with the shared comparer. Its comment now says the opposite of the old one: "done" is found when the item holds "Done". For a null or blank name it now returns false before reading item.Categories, because normalisation happens first. That matches today's result except for an empty name, which today equals the empty entries left by stray commas. The closing comment about the false return has to mention the blank-name case too.

There are edge cases I need to keep honest. A blank or whitespace-only name makes AddCategory and RemoveCategory do nothing, not even read the item. Previously AddCategory would append the blank name and save, so this is a visible but intended difference. A name that itself contains a comma still cannot round-trip, because reading splits it. That is true today as well, and it is a limit of the stored format, not something to solve here. Exceptions from the item are still caught and logged with the same messages, since the try/catch blocks and their texts stay exactly as they are. The session-level DefineCategory and RemoveCategory(string, OlCategoryColor) are untouched.

The header comment and the per-method comments about case-sensitivity and List.Remove become false and must be rewritten along with the code. The summary lines should mention the case-insensitive match so a caller reading IntelliSense is not surprised. No public signature changes, so the upload, recovery and test call sites compile as they are. The synced-folder test that asserts the copied item's Categories does not contain UploadedCategory keeps holding, and more strongly, because removal now leaves no copy at all.

A test should pin down several things. ContainsCategory finds a name stored with different casing and surrounding spaces. AddCategory does not save when a differently-cased copy exists. RemoveCategory clears every copy, whatever its case, and drops empty entries on the rewrite. A blank name leaves the item unsaved. It would also be worth asserting that an item holding only unrelated names, even with stray commas, is not saved by RemoveCategory, which pins the save-only-on-change rule.

@@ -1,9 +1,11 @@
 /*
  * Keeps Outlook categories in step at two levels: the session-wide master category list, where
  * names are created, recolored or removed, and the comma-separated Categories string on single
- * mail items. The item methods each split that string on commas and trim every entry, then compare
- * names exactly and case-sensitively with List.Contains. AddCategory and RemoveCategory write the
- * string back and save the item only when the list actually changed. All three item methods catch
+ * mail items. The item methods share one parser that splits that string on commas, trims every
+ * entry and drops empty ones, and they compare names ignoring case (ordinal), after trimming the
+ * name passed in; a blank name matches nothing and changes nothing. AddCategory and RemoveCategory
+ * write the string back and save the item only when the list actually changed, and RemoveCategory
+ * drops every copy of the name. All three item methods catch
  * and log exceptions rather than throwing, while the session-level methods let exceptions
  * propagate.
  */
@@ -21,6 +23,12 @@
 
     public class OutlookCategories
     {
+        /// <summary>
+        /// Equality used for category names on items: ordinal and case-insensitive, so the result
+        /// does not depend on the user's culture.
+        /// </summary>
+        private static readonly StringComparer CategoryComparer = StringComparer.OrdinalIgnoreCase;
+
         /// <summary>
         /// Galsarel uploaded category name in outlook.
         /// </summary>
@@ -67,31 +75,22 @@
         }
 
         /// <summary>
-        /// Add a Galsarel category to the given Outlook item.
+        /// Add a Galsarel category to the given Outlook item, unless the item already holds the
+        /// name in any casing.
         /// </summary>
         public static void AddCategory(Outlook.MailItem item, string categoryName)
         {
-            if (item != null)
+            string name = NormalizeName(categoryName);
+            if (item != null && name != null)
             {
                 try
                 {
-                    string categories = item.Categories;
-                    List<string> categoryList = new List<string>();
-                    if (!string.IsNullOrWhiteSpace(categories))
+                    List<string> categoryList = ParseCategories(item.Categories);
+
+                    if (!categoryList.Any(cat => CategoryComparer.Equals(cat, name)))
                     {
-                        // Example: a stored value of "Red, Blue ,Green" becomes the entries "Red",
-                        // "Blue" and "Green".
-                        categoryList.AddRange(categories.Split(new char[] { ',' }).Select(cat => cat.Trim()));
-                    }
-
-                    if (!categoryList.Contains(categoryName))
-                    {
-                        categoryList.Add(categoryName);
-                        // Rejoined with a bare comma, so adding "Done" to "Red, Blue" writes back
-                        // "Red,Blue,Done", dropping the original spacing.
-                        categories = string.Join(",", categoryList.ToArray());
-
-                        item.Categories = categories;
+                        categoryList.Add(name);
+                        item.Categories = JoinCategories(categoryList);
                         item.Save();
                     }
                 }
@@ -103,28 +102,23 @@
         }
   
         /// <summary>
-        /// Removes a Galsarel category from the given Outlook item.
+        /// Removes a Galsarel category from the given Outlook item, dropping every copy of the
+        /// name in any casing.
         /// </summary>
         public static void RemoveCategory(Outlook.MailItem item, string categoryName)
         {
-            if (item != null)
+            string name = NormalizeName(categoryName);
+            if (item != null && name != null)
             {
                 try
                 {
-                    string categories = item.Categories;
-                    List<string> categoryList = new List<string>();
-                    if (!string.IsNullOrWhiteSpace(categories))
+                    List<string> categoryList = ParseCategories(item.Categories);
+
+                    // RemoveAll drops every copy of the name, whatever its case, so a stored
+                    // string holding it twice is left with none.
+                    if (categoryList.RemoveAll(cat => CategoryComparer.Equals(cat, name)) > 0)
                     {
-                        categoryList.AddRange(categories.Split(new char[] { ',' }).Select(cat => cat.Trim()));
-                    }
-
-                    if (categoryList.Contains(categoryName))
-                    {
-                        // List.Remove drops only the first match, so if the stored string held the
-                        // name twice, one copy remains.
-                        categoryList.Remove(categoryName);
-                        categories = string.Join(",", categoryList.ToArray());
-                        item.Categories = categories;
+                        item.Categories = JoinCategories(categoryList);
                         item.Save();
                     }
                 }
@@ -136,32 +130,65 @@
         }
 
         /// <summary>
-        /// Checks if the item contains a specific category.
+        /// Checks if the item contains a specific category, ignoring case.
         /// </summary>
         public static bool ContainsCategory(Outlook.MailItem item, string categoryName)
         {
-            if (item != null)
+            string name = NormalizeName(categoryName);
+            if (item != null && name != null)
             {
                 try
                 {
-                    string categories = item.Categories;
-                    List<string> categoryList = new List<string>();
-                    if (!string.IsNullOrWhiteSpace(categories))
-                    {
-                        categoryList.AddRange(categories.Split(new char[] { ',' }).Select(cat => cat.Trim()));
-                    }
-                    // The exact, case-sensitive match means "done" is not found when the item
-                    // holds "Done".
-                    return categoryList.Contains(categoryName);
+                    // Names match ignoring case, so "done" is found when the item holds "Done".
+                    return ParseCategories(item.Categories).Any(cat => CategoryComparer.Equals(cat, name));
                 }
                 catch (Exception ex)
                 {
                     LoggingManager.Instance.Error(ex, "Checking if item is in category failed.");
                 }
             }
-            // Reached for a null item or after a logged exception, so callers cannot tell a
-            // failure from a missing category.
+            // Reached for a null item, a blank name or after a logged exception, so callers cannot
+            // tell a failure from a missing category.
             return false;
+        }
+
+        /// <summary>
+        /// Splits a stored Categories string into trimmed, non-empty names, keeping their order.
+        /// </summary>
+        private static List<string> ParseCategories(string categories)
+        {
+            List<string> categoryList = new List<string>();
+            if (!string.IsNullOrWhiteSpace(categories))
+            {
+                // Example: a stored value of "Red, Blue ,,Green," becomes the entries "Red",
+                // "Blue" and "Green"; the empty pieces left by stray commas are dropped.
+                categoryList.AddRange(categories.Split(new char[] { ',' })
+                    .Select(cat => cat.Trim())
+                    .Where(cat => cat.Length > 0));
+            }
+            return categoryList;
+        }
+
+        /// <summary>
+        /// Trims a category name, returning null when nothing is left to match on.
+        /// </summary>
+        private static string NormalizeName(string categoryName)
+        {
+            if (string.IsNullOrWhiteSpace(categoryName))
+            {
+                return null;
+            }
+            return categoryName.Trim();
+        }
+
+        /// <summary>
+        /// Builds the Categories string written back to an item.
+        /// </summary>
+        private static string JoinCategories(IEnumerable<string> categoryList)
+        {
+            // Rejoined with a bare comma, so adding "Done" to "Red, Blue" writes back
+            // "Red,Blue,Done", dropping the original spacing.
+            return string.Join(",", categoryList.ToArray());
         }
     }
 }
